SpecialDialog sequences only move on when the player presses submit. An intro or ending meant to play like a short film therefore stops at every page until somebody presses the button, and a scene author has no way to say how long a page stays up. Let each phase optionally carry a time in seconds, after which the dialog continues by itself, including past the last phase. Submit and cancel should keep working during a timed phase, the player should see how many seconds remain, and phases with no time set must behave exactly as they do today.

Progress through a SpecialDialog is tied entirely to input. In Update, cancel calls Finished, and submit either finishes on the last index or increments dialIndex, restarts the text clock and swaps the background when the new phase has one. No other branch moves the sequence. If nobody touches the controls, the same text and image stay up indefinitely, however short the page is.

That suits a page the player should read at leisure, but not a sequence meant to run like a cutscene. DialogPhase holds only texts and bgImage, so an author cannot express pacing in the data. The need is per page: a title card may deserve three seconds, while a closing page may want to wait for the player. So the setting belongs in the struct, next to the text it times, and not on the component as one value for the whole dialog.

I make it a float called duration, in seconds, where zero or less means the phase waits for submit. Zero is what a struct field holds when nobody sets it, so the default falls on today's behaviour without any extra flag. The callers I know of build their phases with object initializers that set only texts and bgImage; those keep compiling and get untimed phases. Dialogs saved in prefabs should load the missing field as zero too, since that is how Unity normally treats a newly added serialized field.

The advance logic currently sits inside the submit branch. A timer needs the very same steps, including the last-phase check and the rule that a phase without its own image keeps the previous background. Copying them into a second branch would invite the two to drift apart, so I move them into Advance and let both triggers call it. The bounds check stays dialIndex >= dialogPhases.Length - 1, so with three phases, advancing from index 2 still ends the dialog.

For the clock, one option is to compare Time.time with currentTextStartTime, which is already reset on each advance. That fails on the first phase: Init sets currentTextStartTime to 0, not to the current time. If the dialog opens 60 seconds into the session, the first page would look 60 seconds old, and a duration of 4 would expire at once. Changing that zero would alter how the first text is revealed, because Draw passes Time.time-currentTextStartTime to the reveal, and nobody is asking for that.

So I keep a separate phaseTime, set to zero in Init and again in Advance, and accumulate Time.deltaTime into it. An accumulator also solves the fade. FinalBossDialog fades the dialog in by raising currentAlpha, and it would be unfair for a page to use up its time while the picture is still half transparent. TickPhaseTimer returns false without counting while currentAlpha is below 1, so the time starts once the background is fully there. An ordinary dialog has currentAlpha at 1 and counts from its first Update.

The accumulation has to live in Update and not in Draw. Drawing in Unity's immediate-mode GUI can happen more than once per frame, and Draw probably hangs off that, so adding time there could run the timer too fast. Draw only reads the remaining time through PhaseTimeLeft, which changes nothing.

Order within a frame matters as well. Cancel is still tested first. After it comes a single condition, submit or the timer, leading to a single Advance. If the player presses submit in the very frame the time would run out, the short-circuit skips the tick, the dialog moves one phase, and phaseTime restarts from zero. Two separate checks could have moved it two phases and swallowed a page unseen.

Take two phases, the first with duration 4 and the second with duration 0. Under the present code dialIndex stays 0 until submit, whether that is after 4 seconds or 400. Under the new code phaseTime reaches 4 after about four seconds of frames, dialIndex becomes 1, the text clock restarts, and the dialog then waits on the second page, because a duration of 0 makes TickPhaseTimer return false. Pressing submit at 1.5 seconds on the first page still moves to the second straight away. If the second page had a duration of 3, the dialog would call Finished about three seconds after reaching it.

Ending by timer needs care in FinalBossDialog. Its Finished starts a coroutine that waits half a second before the dialog is removed, and it also loads the credits. Once the last phase has expired, phaseTime stays at or above duration, so any further Update would call Finished again and request the credits again. Setting enabled to false already prevents this because Update no longer runs. The comment there speaks only of input, though, so I extend it; someone who judged that line unnecessary would otherwise break the timed case.

A page that disappears without warning is unpleasant for a slow reader, so timed phases show a countdown. The existing prompt occupies a 300 by 50 rectangle starting 100 pixels above the bottom of the screen. Appending the number to that string risks wrapping, since the text already takes up much of the width at size 24. I draw a second, smaller label in the 50 pixels directly beneath it. The prompt itself stays as it is, and it stays truthful, because submit still continues early.

The number is rounded up, so a duration of 4 starts at "Continues in 4" and the last second reads 1, never 0 while the page still has time. When nothing remains, or the phase is untimed, PhaseTimeLeft gives 0 and the label is not drawn. An untimed dialog therefore looks just as it does now. A negative duration lands in the same place, both in the tick and in the display.

One assumption still has to be checked. These dialogs tend to run while the game is paused, and Time.deltaTime is zero if pausing sets the time scale to zero. The text reveal already depends on Time.time moving, so the pause is probably done some other way, and the timer relies on the same game clock. I prefer that to unscaled time, which could let a page expire while its own text stood still. The duration also includes the time the text takes to appear, so the field's description tells authors to allow for it.

A test should pin down that an untimed phase never advances on its own, that a timed one moves exactly one index when its time is up, and that submit resets the timer so the next phase gets its full length. It should also cover a timed last phase calling Finished once, a timer that holds while currentAlpha is below 1, and a phase without an image keeping the previous background when the timer does the advancing. The header comment says the dialog advances on submit, so I bring it in line with the second trigger.

@@ -1,9 +1,9 @@
 /*
  * Dialog components for special moments. A boss dialog takes its entity's name as title, and a
  * starter opens a dialog prefab when its entity dies. SpecialDialog is a full-screen sequence of
- * text phases over background images that advances on submit and ends on cancel or after the last
- * phase. FinalBossDialog delays and fades it in, then loads the credits, and GameStartDialog moves
- * to the next level when done.
+ * text phases over background images. It advances on submit, or by itself when a phase has a
+ * duration, and ends on cancel or after the last phase. FinalBossDialog delays and fades it in,
+ * then loads the credits, and GameStartDialog moves to the next level when done.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,8 +84,9 @@
 	protected override void Finished ()
 	{
 		GameC.inst.gameCleared = true;
-		// Disabling stops Update from reading input while End waits 0.5 s before removing the
-		// dialog.
+		// Disabling stops Update from reading input and from running the phase timer while End
+		// waits 0.5 s before removing the dialog. A last phase whose time is up would otherwise
+		// finish again every frame.
 		enabled = false;
 		DialogC.inst.StartCoroutine(End());
 		GameC.inst.ChangeLevel("Credits", false, true);
@@ -118,6 +119,11 @@
 	{
 		public string texts;
 		public Texture2D bgImage;
+		/// <summary>
+		/// Seconds until the dialog continues by itself. Zero or less waits for submit. The time
+		/// the text takes to appear is included, so allow for it in long phases.
+		/// </summary>
+		public float duration;
 	}
 	
 	public GUIStyle style;
@@ -129,6 +135,10 @@
 	string currentlyDisplayedText;
 	float currentTextStartTime;
 	bool initialized;
+	/// <summary>
+	/// Seconds the current phase has been running. Only counted for phases with a duration.
+	/// </summary>
+	float phaseTime;
 	
 	protected virtual void Start ()
 	{
@@ -141,6 +151,7 @@
 		GUIControl.Add(this);
 		activeImage = dialogPhases[0].bgImage;
 		currentTextStartTime = 0;
+		phaseTime = 0;
 		initialized = true;
 		GUIControl.inst.HideMenues();
 	}
@@ -151,23 +162,51 @@
 		
 		if(EInput.GetButtonDown(enButton.cancel))
 			Finished();	
-		else if(EInput.GetButtonDown(enButton.submit))
+		// One condition for both triggers, so a frame never advances more than one phase.
+		else if(EInput.GetButtonDown(enButton.submit) || TickPhaseTimer())
+			Advance();
+	}
+	
+	/// <summary>
+	/// Moves to the next phase, or ends the dialog if the last one is showing.
+	/// </summary>
+	void Advance()
+	{
+		// With three phases, index 2 finishes instead of advancing.
+		if(dialIndex >= dialogPhases.Length - 1)
 		{
-			// With three phases, submit on index 2 finishes instead of advancing.
-			if(dialIndex >= dialogPhases.Length - 1)
-			{
-				Finished();
-				return;	
-			}
-			else
-			{
-				dialIndex++;
-				currentTextStartTime = Time.time;
-				// A phase without its own image keeps the previous background.
-				if(dialogPhases[dialIndex].bgImage != null)
-					activeImage = dialogPhases[dialIndex].bgImage;
-			}
-		}
+			Finished();
+			return;
+		}
+		
+		dialIndex++;
+		currentTextStartTime = Time.time;
+		phaseTime = 0;
+		// A phase without its own image keeps the previous background.
+		if(dialogPhases[dialIndex].bgImage != null)
+			activeImage = dialogPhases[dialIndex].bgImage;
+	}
+	
+	/// <summary>
+	/// Counts the current phase's time. Returns true once its duration is over.
+	/// </summary>
+	bool TickPhaseTimer()
+	{
+		float duration = dialogPhases[dialIndex].duration;
+		// Untimed phases wait for submit. While the dialog fades in, the timer is held.
+		if(duration <= 0f || currentAlpha < 1f)
+			return false;
+		
+		phaseTime += Time.deltaTime;
+		return phaseTime >= duration;
+	}
+	
+	/// <summary>
+	/// Seconds until the current phase continues by itself, or 0 if it is untimed or over.
+	/// </summary>
+	float PhaseTimeLeft()
+	{
+		return Mathf.Max(0f, dialogPhases[dialIndex].duration - phaseTime);
 	}
 	
 	public void Draw ()
@@ -180,6 +219,14 @@
 		currentlyDisplayedText = EGUI.TextFadeIn(dialogPhases[dialIndex].texts, 0, Time.time-currentTextStartTime, 35, "#00000000");
 		EGUI.DrawOutlinedText(r, currentlyDisplayedText, style, Color.black, 2);
 		EGUI.DrawOutlinedText(new Rect(Screen.width/2,Screen.height-100,300,50), "<size=24>Press Space to Continue</size>", "Label", Color.black, 1);
+		
+		float timeLeft = PhaseTimeLeft();
+		if(timeLeft > 0f)
+		{
+			// Directly below the prompt. Rounded up, so the last second reads 1.
+			string countdown = "<size=16>Continues in " + Mathf.CeilToInt(timeLeft) + "</size>";
+			EGUI.DrawOutlinedText(new Rect(Screen.width/2,Screen.height-50,300,50), countdown, "Label", Color.black, 1);
+		}
 	}
 	
 	protected virtual void Finished()
